In the table's index grid, an edit cannot be taken back by typing the old value again. If I rename an index and then enter its loaded name, the grid keeps the new name. An expression or condition does go back, but its row still counts as modified, so an untouched index looks like pending work. Restoring every loaded value should leave the row unmodified, with an emptied condition equal to one that was never there. Rows holding edits should also show an asterisk in the first column. Rows without a source index should keep counting as modified once edited.

The trouble sits in OnCellValueChanged, which uses two different yardsticks. Name and Direction are compared with the source index in Meta, while Expression and Condition are compared with what the row holds at the moment. Each yardstick answers only half of the question. The first knows what was loaded but not what is in the row, and the second knows the row but not what was loaded.

For names the result is a lost edit. Take an index loaded as IDX_A. Entering IDX_B differs from Meta.Name, so Name becomes IDX_B and State gains Modified. Entering IDX_A afterwards equals Meta.Name, so the condition is false and nothing is stored. Name stays IDX_B, and GetCellValue hands IDX_B back to the grid. The user has typed a valid value and it is silently ignored. Direction has the same shape: going from ASCENDING to DESCENDING and back leaves DESCENDING in the row.

For the two text columns the value itself does return, since the comparison is with the current text. What does not return is the flag. An expression loaded as A and changed to B, then to A, passes the check both times, and each time State is combined with Modified. No branch in this method ever takes the flag off again, so the row still says it is modified although every value equals the loaded one. Whatever saves the table probably reads that flag, and would then treat an unchanged index as work to do.

Both faults have one cause: storing the value and deciding whether the row is modified are a single step, driven by one column. I want to separate them. The method first stores the value, then asks whether the row as a whole differs from its source, and sets or clears Modified to match. With IDX_A, IDX_B, IDX_A, the first edit stores IDX_B and sets the flag, and the second stores IDX_A and clears it.

The question has to cover the whole row and not just the edited column. If the name is changed and then the expression is changed and restored, the row must remain modified because of the name. A per-column clear would get this wrong. So the comparison belongs on Index, as a property named DiffersFromSource that looks at Name and Direction against Meta, and at the two texts against IndexExpressionOld and ConditionExpressionOld. Those baselines already exist on the row, so no new state has to be loaded or kept in step.

A smaller repair would be to compare Name and Direction with the row's current value, as the text columns do. That would bring the lost name back, but the row would be flagged again on the way, so half of the problem would remain. Using Meta alone for everything is no better, because the row already carries the expression and condition texts as its own baselines, and asking the source index for them again on every edit gains nothing.

Empty texts need care. A condition may be loaded as null, while a cleared cell probably delivers an empty string. Today null against an empty string counts as a difference, so merely emptying an empty cell can flag the row. Typing X > 0 into such a cell and clearing it again would also never match the baseline under a strict comparison. I treat null and the empty string as the same text when comparing with the baseline. This is a small visible difference in its own right: null followed by an empty string on a loaded row now leaves it unmodified. I do not trim or normalise anything else, since white space or case inside an expression can matter.

Rows without a source index are the other special case. The present code reads Meta through a null-conditional, so such rows are evidently expected. They have nothing to return to, so DiffersFromSource answers true for them, and an edit flags them as it does now. I also keep the early exit for an expression or condition equal to the current text, so that confirming the same text on a new row does not flag it. Name and Direction have no such exit, because today a non-null value on a row with null Meta is always stored and flagged.

Clearing must touch only the Modified bit. State is used as a set of flags here, and a row may carry others. With Unchanged, which is 2, an edit gives 18, and masking out Modified, which is 16, leaves 2 again. Assigning Unchanged outright would be wrong for a row that carries Added or Deleted. It also remains to be checked that no other code sets Modified on these rows for reasons of its own, because the next edit here would recompute the flag from the values alone.

Once the flag means something precise, it is worth showing. The Id case in GetCellValue returns null at present, so an asterisk there displaces nothing, and its disappearance tells the user that an edit has been fully taken back. I prefer that to shading the changed cells, because the header colour already stands for an empty condition and a second background meaning would be confusing. One point still has to be checked in the running form: the grid must repaint the first cell when another cell in the row changes, otherwise the mark would appear only at the next redraw.

Names go through OnValidateCellValue, which upper-cases them and rejects empty or duplicate ones, and I leave that alone. It has one consequence: an index whose loaded name contains lower-case letters cannot be matched by retyping it, so such a row stays modified after a rename. That is consistent, since the stored name really does differ from the source. Reinitialising is unaffected too; the table properties form calls Initialize, which has no part in this decision.

Tests should pin down the round trip for each of the four columns, checking both the stored value and the flag. They should also cover two edited columns with only one restored, a null condition that is filled and then emptied, a row with null Meta that stays modified, and another State bit surviving the clear. For the mark, GetCellValue on the Id column should give an asterisk while Modified is set and null otherwise.

@@ -4,7 +4,7 @@
  * per index. Each row keeps the source index in Meta and the loaded expression and condition as
  * baselines. GetCellValue feeds the grid, OnValidateCellValue upper-cases names and rejects empty
  * or duplicate ones, and OnCellValueChanged writes accepted values back and flags the row
- * Modified.
+ * Modified for as long as it differs from the loaded index. The first column marks such rows.
  */
 using System;
 using System.Data;
@@ -39,6 +39,11 @@
         new ListBoxItem(Direction.DESCENDING.ToString(), Direction.DESCENDING)
     };
 
+    /// <summary>
+    /// Shown in the first column of a row that is flagged Modified.
+    /// </summary>
+    private const string ModifiedMark = "*";
+
     public TablePropertiesIndexes(Table table, SeltaTroControl grid)
         : base(grid)
     {
@@ -107,7 +112,7 @@
         switch (col)
         {
             case Cols.Id:
-                return null;
+                return (index.State & DataRowState.Modified) != 0 ? ModifiedMark : null;
             case Cols.Name:
                 return index.Name;
             case Cols.Expression:
@@ -124,9 +129,10 @@
     }
 
     /// <summary>
-    /// Stores an edit only when it differs, then flags the row Modified. Name and Direction are
-    /// compared with the source index in Meta, while Expression and Condition are compared with the
-    /// row's current value.
+    /// Stores an edit, then compares the whole row with the index it was loaded from. The row is
+    /// Modified while any value differs and stops being Modified once all of them match again. For
+    /// example, renaming 'IDX_A' to 'IDX_B' and back stores 'IDX_A' and clears the flag. A row
+    /// without a source index has nothing to return to, so an edit always leaves it Modified.
     /// </summary>
     protected internal override void OnCellValueChanged(Index item, int colIndex, object newValue, ref FSPoint activeCellPos)
     {
@@ -135,34 +141,30 @@
         switch (col)
         {
             case Cols.Name:
-                if (index.Meta?.Name != (string)newValue)
-                {
-                    index.State |= DataRowState.Modified;
-                    index.Name = (string)newValue;
-                }
+                index.Name = (string)newValue;
                 break;
             case Cols.Expression:
-                if (index.IndexExpression != (string)newValue)
-                {
-                    index.State |= DataRowState.Modified;
-                    index.IndexExpression = (string)newValue;
-                }
+                if (index.IndexExpression == (string)newValue)
+                    return;
+                index.IndexExpression = (string)newValue;
                 break;
             case Cols.Direction:
-                if (index.Meta?.Direction != (Direction)newValue)
-                {
-                    index.State |= DataRowState.Modified;
-                    index.Direction = (Direction)newValue;
-                }
+                index.Direction = (Direction)newValue;
                 break;
             case Cols.Condition:
-                if (index.ConditionExpression != (string)newValue)
-                {
-                    index.State |= DataRowState.Modified;
-                    index.ConditionExpression = (string)newValue;
-                }
-                break;
-        }
+                if (index.ConditionExpression == (string)newValue)
+                    return;
+                index.ConditionExpression = (string)newValue;
+                break;
+            default:
+                return;
+        }
+
+        // Only the Modified bit is touched, so any other state of the row is kept.
+        if (index.DiffersFromSource)
+            index.State |= DataRowState.Modified;
+        else
+            index.State &= ~DataRowState.Modified;
     }
 
     /// <summary>
@@ -201,6 +203,23 @@
         public string IndexExpressionOld { get; set; }
         public String ConditionExpression { get; set; }
         public string ConditionExpressionOld { get; set; }
+
+        /// <summary>
+        /// True when any editable value differs from the loaded index, and always true for a row
+        /// without a source index.
+        /// </summary>
+        public bool DiffersFromSource =>
+            Meta == null
+            || Name != Meta.Name
+            || Direction != Meta.Direction
+            || !IsSameText(IndexExpression, IndexExpressionOld)
+            || !IsSameText(ConditionExpression, ConditionExpressionOld);
+
+        // A missing text and an emptied cell count as the same value.
+        private static bool IsSameText(string? current, string? loaded)
+        {
+            return (current ?? "") == (loaded ?? "");
+        }
     }
     
     /// <summary>
